Both raster function classes persist through IPersistStream, whose Save takes the clear-dirty flag as an int. From .NET this is awkward: passing true or false does not compile, so every caller has to turn a boolean into 1 or 0 by hand. Callers should be able to pass a plain bool to Save on either class. Existing integer calls must keep working unchanged.

Today the persistence members on RasterFunctionTemplateArgumentsClass, and likewise on RasterFunctionCollectionClass, are InternalCall externs. The comment next to the explicit IPersistStream.GetClassID says that Save serves IPersistStream directly and takes fClearDirty as an int, not a bool. That follows from the COM signature, where the flag is a BOOL. C# has no implicit conversion from bool to int, so a caller holding a bool has to write a conditional or call a conversion helper at every call site. The comment's only guidance is that the flag "must be passed as an integer flag". It names the problem but gives callers nothing to use.

I cannot put the convenience on the classes themselves. They carry ComImport, so every method on them must be extern, and a managed overload with a body is not allowed. Changing the parameter of the existing Save to bool is also wrong, because that member implements the interface method and has to match its int signature exactly. What works is a separate static class in the same namespace with an extension method on IPersistStream. It applies to both coclasses and to any IPersistStream reference the caller already holds. The body is one line that forwards to the interface's own Save with fClearDirty ? 1 : 0, which follows the COM convention of 1 for TRUE.

Overload resolution keeps existing callers intact. A call such as args.Save(stream, 1) still finds the instance method Save(IStream, int) and binds to it, because instance methods win whenever they apply. A call such as args.Save(stream, true) does not compile today. After the change the instance method still does not apply to a bool, so the compiler falls back to the extension, which calls Save(stream, 1). Through an IPersistStream reference, ps.Save(stream, false) reaches the extension and passes 0. No native signature, marshaling attribute or stored format changes, so anything already saved loads exactly as before.

The comment in RasterFunctionTemplateArgumentsClass that says the flag must be passed as an integer is no longer the whole story, so I am rewording it to point at the bool extension and to state the 1 and 0 mapping. I am not adding a null check on the receiver. A null receiver then fails the same way a direct call on a null interface reference would, and that keeps the helper a thin forwarder.

A test should pin down three things. A bool true reaches the native Save as 1, and false reaches it as 0. An int call still binds to the instance member. Both RasterFunctionCollectionClass and RasterFunctionTemplateArgumentsClass accept the bool form.

@@ -385,7 +385,8 @@
 		/// longer compiles. Keep the out Guid signature unchanged. The IsDirty, Load, Save and
 		/// GetSizeMax members that follow are declared once as public virtual methods and serve
 		/// IPersistStream directly, so they need no explicit copy. Save takes fClearDirty as an
-		/// int, not a bool, so it must be passed as an integer flag.
+		/// int, not a bool. Callers holding a bool can use the Save extension on IPersistStream
+		/// declared at the end of this namespace, which passes 1 for true and 0 for false.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		extern void IPersistStream.GetClassID(out Guid pClassID);
@@ -437,4 +438,24 @@
 		/// </summary>
 		public virtual extern string MinNamespaceSupported { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; }
 	}
+
+	/// <summary>
+	/// Convenience members for the persistence interface implemented by the raster function classes in this namespace.
+	/// </summary>
+	public static class PersistStreamExtensions
+	{
+		/// <summary>
+		/// Saves the object into a stream, taking the clear-dirty flag as a bool.
+		/// </summary>
+		/// <param name="persistStream">The object to save.</param>
+		/// <param name="pstm">The stream in which to save the data.</param>
+		/// <param name="fClearDirty">Whether to reset the dirty flag after saving.</param>
+		/// <remarks>
+		/// The native Save expects an integer flag. True is passed as 1 and false as 0, matching the COM BOOL convention.
+		/// </remarks>
+		public static void Save(this IPersistStream persistStream, IStream pstm, bool fClearDirty)
+		{
+			persistStream.Save(pstm, fClearDirty ? 1 : 0);
+		}
+	}
 }
